When the row buffer behind a REF column is not the kind that reading or copying a value needs, the caller gets a bare cast failure instead of a SQLException. Report it as a SQLException saying which row and what buffer was found, without first moving that row's offset.

Both places that put REF bytes into the row buffer cast rowData to DynamicByteArray inline, in the middle of the call. unmarshalBytes does it to call unmarshalCLRforREFS, and the copy path does it to call copyLeft. If rowData holds any other class, the cast throws InvalidCastException. That is not the SQLException these methods declare, and it mentions neither the REF column nor the row. In both places setOffset(lastRowProcessed) has already run, so the slot's offset has changed for a value that never arrives.

I want one check that both places share, so that the wording and the exception type cannot drift apart. It hands back the typed buffer or throws a SQLException with the row index and the class found, and each place asks for it before calling setOffset. Refusing an unsuitable buffer when the accessor is first given one would be earlier, but probably too strict: rows that are only read back, or copied as null, never need this cast. In the copy path the check therefore stays inside the non-null condition.

Take lastRowProcessed at 3 and a rowData of another class. Today unmarshalBytes sets the offset of row 3 and then fails with InvalidCastException. With the check it throws a SQLException whose text starts "REF column value for row 3 needs a DynamicByteArray row buffer" and ends with the class name, and the offset of row 3 is not set. With a proper DynamicByteArray, the offset, read, length and null flag follow in the order they do now.

A null rowData passes the cast today and fails on the member call instead; it now gets the same SQLException, with "none" as the buffer found. In the copy path the metadata byte is still copied before the check, so only the offset and length are protected there. Tests should pin the exception type, the row number and the untouched offset for both paths, and that copying a null row with another buffer class does not throw from this check.

@@ -56,15 +56,29 @@
 		internal virtual bool unmarshalBytes()
 		{
 			int a;
-			// The offset is set first so the bytes land at this row's position; a length of 0
+			// The offset is set before the read so the bytes land at this row's position; a length of 0
 			// marks the row null, and the length also decides the null flag in processIndicator.
+			global::oracle.jdbc.driver.DynamicByteArray b = getDynamicRowData();
 			setOffset(lastRowProcessed);
-			a = ((global::oracle.jdbc.driver.DynamicByteArray)rowData).unmarshalCLRforREFS(mare);
+			a = b.unmarshalCLRforREFS(mare);
 			setLength(lastRowProcessed, a);
 			setNull(lastRowProcessed, a != 0 ? false : true);
 			processIndicator(a);
 			// Always false, so unmarshalOneRow's result is false in every branch.
 			return false;
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"})]
+		private global::oracle.jdbc.driver.DynamicByteArray getDynamicRowData()
+		{
+			// Callers ask for the buffer before setOffset, so a failure leaves the row's offset alone.
+			global::oracle.jdbc.driver.DynamicByteArray a = rowData as global::oracle.jdbc.driver.DynamicByteArray;
+			if (a == null)
+			{
+				throw new global::java.sql.SQLException("REF column value for row " + lastRowProcessed + " needs a DynamicByteArray row buffer, but found " + (rowData == null ? "none" : rowData.GetType().Name));
+			}
+			return a;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -210,8 +224,9 @@
 				rowMetadata[lastRowProcessed] = (byte)rowMetadata[previousRowProcessed];
 				if (!isNull(previousRowProcessed))
 				{
+					global::oracle.jdbc.driver.DynamicByteArray b = getDynamicRowData();
 					setOffset(lastRowProcessed);
-					((global::oracle.jdbc.driver.DynamicByteArray)rowData).copyLeft(a, getLength(previousRowProcessed));
+					b.copyLeft(a, getLength(previousRowProcessed));
 					setLength(lastRowProcessed, getLength(previousRowProcessed));
 				}
 			}
